Opening the main menu fills the ad component's five private id fields through five separate reflective writes. Each write goes back to the object's runtime type and builds the binding flags again, even though all five target the same object. The menu is built on every return to it, and again in each test that loads it. Only the type and flag lookup should be repeated less. Each field must still get the same value, in the same order. A misspelled field name must still fail with a NullReferenceException, and public fields must still be assigned directly.

The main-menu builder makes the `adInitialize` component and then writes five of its non-public fields: `BannerId`, `InterstitialId`, `unityid`, `heyzappid` and `admobRewardedVideo`. Each write is its own call to `Set`. `Set` calls `target.GetType()`, builds `BindingFlags.Instance | BindingFlags.NonPublic`, asks for the field by name and calls `SetValue`. So filling one object means asking the same object for its type five times and rebuilding the same flags five times. Only the field name and the value change from one call to the next.

The cost is modest. It is still work the builder repeats on every pass. `BuildMainMenu` runs whenever the main menu scene is built, which the player does each time they return to it. The test harness also starts the host with `Scenes.Build` by default, so any test that walks into the main menu pays for it as well. The sensible fix is for `Set` to handle every field of one target in one call, with the type and flags worked out once up front.

I am not storing `FieldInfo` objects between calls or across scene loads. That would keep state in a static class beyond a single build. The runtime's own reflection layer already keeps per-type member data, so a second layer of storage here would add little. Resolving the type once per object is the part that belongs to this builder. It needs no state that outlives the call.

I am also not switching to a single `GetFields` pass that matches names against the returned array. `GetField` with these flags throws `AmbiguousMatchException` when two fields share a name, and a loop over `GetFields` would quietly take the first match. The current behaviour for an unknown name, a null `FieldInfo` followed by a `NullReferenceException` from `SetValue`, would also have to be rebuilt by hand. Keeping one `GetField` per name, against a type resolved once, keeps both behaviours exactly as they are.

The new `Set` takes the target and then a `params object[]` of alternating names and values. It resolves `System.Type` and the flags once, then steps through the array two entries at a time. For each pair it casts the name to `string`, looks up the field and writes the value. The file has no `using System;`, so I write `System.Type` in full instead of adding an import only for this. `using System.Reflection;` is already there for `BindingFlags`.

There is only one caller of `Set`, the ads block. It becomes a single call with the five name and value pairs laid out one per line, so it reads like the list it replaces. The public fields after it, such as `adcolonyZoneID`, `adcolonyAppID`, the three native ids and the three positions, are still plain assignments. The comment above the block says Set writes the non-public fields by reflection and that the ids below are public. I extend it to say this now happens in one call that resolves the type once, so the comment stays true.

The old version's exact signature, `Set(object, string, object)`, is private to this class. No other file can depend on it. A three-argument call to the new version still compiles and means the same thing, because `params` turns it into a one-pair array. The summary comment on `Set` changes from "a serialized private field" to the plural and explains the pairing. The inner comment keeps its point about own-type private fields and the `NullReferenceException`, and gains a sentence on the type being resolved once.

Order is kept. The old code wrote `BannerId` first and `admobRewardedVideo` last, each call finishing before the next began. The loop walks the array from index 0 upward, so the writes happen in that same order. If one name were wrong, every field before it would already hold its value and the exception would stop the rest. That is the same partial state the five separate calls would leave behind.

Take the menu as it is built today. Before the change, the five calls give five `GetType()` results for `adInitialize` and five flag values. `BannerId` ends as "banner-id" and `admobRewardedVideo` as "rewarded-id". After the change, one `GetType()` and one flag value serve all five `GetField` lookups, and the fields end with the same strings: "banner-id", "interstitial-id", "unity-id", "heyzap-id" and "rewarded-id".

Now take a typo, say "BannerID" with a capital D in the first pair. Today `GetField` returns null and `SetValue` throws `NullReferenceException` before any ad field is written. With the loop, the first pair at index 0 hits the same null and throws the same exception, again before anything is written. The menu build fails in the same way and at the same point.

One case is new. An odd-length pairs array would make `pairs[i + 1]` run past the end and throw `IndexOutOfRangeException`. No such call exists, and the only caller passes ten entries. I state the pairing rule in the summary rather than adding a check. A check would only catch a programming slip in a private helper inside this one file.

A name that is not a string would fail at the `(string)` cast with `InvalidCastException`. That also cannot happen from the one caller. The value side stays `object`, as before, so `SetValue` still does its own type checking against the field. A value of the wrong type would throw from reflection just as it does today.

Nothing else in the builders changes. The store, the level, the loading scene and the splash scene never call `Set`. `Manager`, `Make`, `Sound` and `Clip` are untouched, and `Scenes.names` and `Scenes.Build` keep their signatures. So `Host.Start(Scenes.names, Scenes.Build)` and the test harness's `build ?? Scenes.Build` both still compile and get the same scenes.

A test should load the main menu and check all five private ad fields by reflection. The expected values are "banner-id", "interstitial-id", "unity-id", "heyzap-id" and "rewarded-id". It should also check that the public ids and positions are unchanged. A second test, if the helper is reachable, should pass a misspelled name and confirm that a `NullReferenceException` still comes out, so the failure mode stays fixed.

@@ -62,13 +62,14 @@
 		Sound(Make("MusicController"), "menu music", false);
 
 		adInitialize ads = Make("Ads").AddComponent<adInitialize>();
-		// These ad fields are non-public, so Set writes them by reflection; the ids below are
-		// public fields.
-		Set(ads, "BannerId", "banner-id");
-		Set(ads, "InterstitialId", "interstitial-id");
-		Set(ads, "unityid", "unity-id");
-		Set(ads, "heyzappid", "heyzap-id");
-		Set(ads, "admobRewardedVideo", "rewarded-id");
+		// These ad fields are non-public, so Set writes them by reflection, all in one call that
+		// resolves the component's type once; the ids below are public fields.
+		Set(ads,
+			"BannerId", "banner-id",
+			"InterstitialId", "interstitial-id",
+			"unityid", "unity-id",
+			"heyzappid", "heyzap-id",
+			"admobRewardedVideo", "rewarded-id");
 		ads.adcolonyZoneID = "adcolony-zone";
 		ads.adcolonyAppID = "adcolony-app";
 		ads.smallNativeID = "small-native-id";
@@ -244,10 +245,17 @@
 		return clip;
 	}
 
-	/// <summary>Fills a serialized private field, as the scene file does.</summary>
-	static void Set (object target, string field, object value) {
+	/// <summary>
+	/// Fills serialized private fields, as the scene file does; pairs alternate a field name and
+	/// its value, and the fields are written in the order given.
+	/// </summary>
+	static void Set (object target, params object[] pairs) {
+		// The type and flags are resolved once for every pair instead of once per field.
 		// GetField with these flags finds private fields only on the target's own type, not on its
 		// bases; an unknown name returns null, and SetValue then throws NullReferenceException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		System.Type type = target.GetType();
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		for (int i = 0; i < pairs.Length; i += 2)
+			type.GetField((string) pairs[i], flags).SetValue(target, pairs[i + 1]);
 	}
 }
